When a test waits for a computer's turn that never arrives, the helper returns silently and the test fails later with a confusing assertion. Reading a form's private field by a wrong name gives a bare NullReferenceException. Both failures should say what was expected and what was found.

WaitForTurn pumps the message loop up to 500 times, sleeping 2 ms each pass, until Module1.accessTurn(false, 1) reports the wanted turn. If the turn never comes, for example because the computer's timer never fires or the game went elsewhere, the loop simply ends and the caller carries on. Whatever assertion comes next then fails against a game in the wrong state, and nothing says that the wait ran out. Get<T> has a similar gap. It chains GetField(...).GetValue(form), so a misspelt or renamed field makes GetField return null, and the test dies with a NullReferenceException that names neither the form type nor the field. A wrong T gives an InvalidCastException that says nothing about which field was involved.

For the wait, I make running out of passes an error. It is a TimeoutException whose message gives the number of passes, the wanted turn and the turn last seen. The helper's own comment says it runs until the turn has come, so failing when it never comes matches that purpose. The alternative, returning a bool, would leave every caller to remember to check it, and a silent timeout would still be possible. For Get<T>, I throw MissingFieldException(type full name, field name) when GetField finds nothing. When the stored value is not a T, I throw an InvalidCastException that names the form, the field, the field's type and T. A null value keeps going through the plain cast exactly as today.

Take a call with turn 3 while the game stays at turn 2. Today it returns after about 500 passes with no message. With the change it throws "Waited 500 passes for turn 3, but the turn is still 2." If turn 3 arrives after 10 passes, both versions return normally. Get<Label>(window, "noSuchField") now throws MissingFieldException naming MainWindow's full type name and noSuchField, where before it was a NullReferenceException.

One thing still has to be checked. If a computer move can step the turn past the wanted value between two polls, a test that used to carry on quietly will now fail. That is exactly the mismatch the message is meant to expose.

@@ -77,19 +77,30 @@
             P(id).ou_GuessBtn.PerformClick();
         }
 
-        // A computer's guess runs from a timer: the message loop runs until the turn has come.
+        // A computer's guess runs from a timer: the message loop runs until the turn has come,
+        // and a turn that never comes fails with the turn the game stopped at.
         public static void WaitForTurn(int turn)
         {
-            for (int pass = 0; pass < 500 && Module1.accessTurn(false, 1) != turn; pass++)
+            int pass = 0;
+            for (; pass < 500 && Module1.accessTurn(false, 1) != turn; pass++)
             {
                 System.Threading.Thread.Sleep(2);
                 Application.DoEvents();
             }
+            int current = Module1.accessTurn(false, 1);
+            if (current != turn)
+                throw new TimeoutException(string.Format("Waited {0} passes for turn {1}, but the turn is still {2}.", pass, turn, current));
         }
 
         public static T Get<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(form);
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(form.GetType().FullName, name);
+            object value = field.GetValue(form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("{0}.{1} is {2}, not {3}.", form.GetType().Name, name, field.FieldType.Name, typeof(T).Name));
+            return (T)value;
         }
     }
 }
